The factory tests cannot tell whether a robot's paint survives. Every robot they seed has colour zero on each part it has, and a missing saved number also reads as zero, so a colour lost on the way into another slot goes unseen. The checks on a changed weapon and on a deleted robot are just as narrow and look at only a couple of saved values. Make the suite show that copying, importing and re-arming keep every part and colour, and that deleting clears the whole robot without touching its neighbour.

The weakness starts in the Robot helper. It writes colour -1 for a part with a negative index and 0 for every part that is present, with no way for a test to ask for anything else. Every robot seeded through it is therefore unpainted, whatever the test is about.

That matters because 0 is also what PlayerPrefs.GetInt returns when a key does not exist. Say a copy into slot 5 forgets RobotColorLeg5 altogether. The source leg has colour 0, the read of the missing key gives 0, and a comparison of the two is satisfied. The fault and the correct result look the same.

So two things are needed: robots with colours other than 0, and a way of reading saved values that keeps an absent key apart from a stored 0. Either alone leaves a hole. A painted robot read with plain GetInt does reveal a lost colour, but it cannot show that a deleted key is really gone, and a stricter read over unpainted robots cannot tell a copied colour from one reset to 0.

For the first, I give Robot two optional arguments, legColor and bodyColor, placed after enable and defaulting to 0. Calls that pass only the existing arguments store exactly what they store now. A missing leg or body still gets -1 whatever colour is passed, because the sign of the index is tested first. The comment beside those lines says a present part gets 0, which stops being the whole truth, so it has to be reworded.

I leave the weapon colours fixed at 0. I am sure enough that leg 0 takes colour 4 and body 1 takes colour 2, since the factory's own colour picking probably leads to those values, but I have no such ground for any weapon. A colour that the weapon does not have would probably be replaced by 0 when the scene loads, and a test built on one would fail for a reason unrelated to its subject.

For the second, Saved turns a slot into one line of text: the name, then each part with its index and its colour. The helper goes through HasKey before it reads, and writes "none" for a key that is absent. I prefer a line of text to an array of integers because a failure then shows the entire robot with its parts labelled, instead of a position in a list that has to be counted out.

The enable value stays out of that line on purpose. It describes the state of the slot and not the robot, and the helper's own comment gives 1 to a finished robot and 3 to an imported one. If it were part of the text, a correct import could never equal its source. Tests that care about it can read it separately.

Painted seeds one particular robot and returns its line. For slot 0 that is "RED Leg=0/4 Body=1/2 Weapon1=11/0 Weapon2=16/0". Under the present helper the same parts can only be stored with 0 for all four colours. If a copy then dropped the leg colour key, GetInt would still answer 0 and agree; with the new reading the slot gives "Leg=0/none" against "Leg=0/4" and the test fails at the right spot.

The copy test takes this robot from slot 0 into slot 5 through the list. It compares the target line with the one captured before the scene loads, not with a fresh read of the source, since a fault that wiped both slots alike would pass the latter. It also compares the source afterwards, because copying should not alter it. Two sprite checks, one on the tile and one on the robot shown after Next, tie the saved paint to what is drawn: body 1 in colour 2 should appear as BO02_M00_00_D01_C03 in both places.

The import test sends the same robot through the exported image into slot 7. Whether colours travel in the QR text is decided elsewhere, in the save code, and I take it that they probably do, since a friend's robot without its paint would be an odd result. This is the expectation most worth confirming when the test first runs. The camera variable has to be reset in a finally block, so that a failed comparison does not leave the image in place for a later test.

The weapon change needs less. Today the lines after tapping Icon2 check that RobotPartsWeapon22 is 10 and that RobotEnable2 is still 1. Neither would notice if the same tap also reset the leg or the first weapon. I paint that robot's leg with colour 4 and compare the whole line, expecting "ACE Leg=0/4 Body=0/0 Weapon1=2/0 Weapon2=10/0". The battle counters seeded beside it are separate keys, so the paint does not disturb them.

The delete test has a comment claiming that the slot's keys are removed entirely, while the assertions look at RobotEnable3 and RobotName3 only. If the parts and colours stayed behind, both would still pass. Comparing Saved(3) with a line made up of "none" throughout makes the assertions as wide as the comment for the name, parts and colours, and both existing HasKey checks stay in place.

Deleting also has a reverse risk, which is removing too much or moving robots up to fill the gap. I seed Painted(4) next to the robot being deleted and expect its line to be the same once the Hangar has loaded. A painted neighbour is useful here too, because a slot that was wiped and refilled with defaults would not match.

I considered simply adding more GetInt assertions to each test. That would take nine reads per robot, with the slot number glued to the end of every key, and it would still treat an absent number as 0. One reading shared by all the tests is shorter and gives every later case the same strictness. Nothing here changes the factory itself, so if one of the new comparisons fails, the place to look first is the save path and not the helper.

@@ -22,7 +22,8 @@
 	const string Root = "NGUI Root/";
 
 	// A robot as the Factory saves it (weapons by their saved index 0..16).
-	static void Robot(int slot, string name, int leg, int body, int weapon1, int weapon2, int enable = 1)
+	static void Robot(int slot, string name, int leg, int body, int weapon1, int weapon2, int enable = 1,
+		int legColor = 0, int bodyColor = 0)
 	{
 		// The tests use enable 1 for a finished robot, 2 for one still being built and 3 for an
 		// imported one. Keys are built by plain concatenation, so weapon 1 of slot 0 is
@@ -33,13 +34,41 @@
 		PlayerPrefs.SetInt("RobotPartsBody" + slot, body);
 		PlayerPrefs.SetInt("RobotPartsWeapon1" + slot, weapon1);
 		PlayerPrefs.SetInt("RobotPartsWeapon2" + slot, weapon2);
-		// Each colour follows its part: a missing part (negative index) gets colour -1 and a
-		// present part gets 0. For example, leg -1 and body 2 on slot 4 store RobotColorLeg4 = -1
-		// and RobotColorBody4 = 0.
-		PlayerPrefs.SetInt("RobotColorLeg" + slot, leg < 0 ? -1 : 0);
-		PlayerPrefs.SetInt("RobotColorBody" + slot, body < 0 ? -1 : 0);
+		// Each colour follows its part: a missing part (negative index) gets colour -1, a present
+		// leg or body gets the colour passed in (0 by default) and a present weapon gets 0. For
+		// example, leg -1 and body 2 on slot 4 store RobotColorLeg4 = -1 and RobotColorBody4 = 0.
+		PlayerPrefs.SetInt("RobotColorLeg" + slot, leg < 0 ? -1 : legColor);
+		PlayerPrefs.SetInt("RobotColorBody" + slot, body < 0 ? -1 : bodyColor);
 		PlayerPrefs.SetInt("RobotColorWeapon1" + slot, weapon1 < 0 ? -1 : 0);
 		PlayerPrefs.SetInt("RobotColorWeapon2" + slot, weapon2 < 0 ? -1 : 0);
+	}
+
+	// A finished robot with paint on its leg and body, so that a lost colour differs from the 0
+	// that a missing key reads as. Returns what Saved gives for it.
+	static string Painted(int slot)
+	{
+		Robot(slot, "RED", 0, 1, 11, 16, legColor: 4, bodyColor: 2);
+		return Saved(slot);
+	}
+
+	/// <summary>
+	/// The whole saved robot as one line, each part as index/colour, for example
+	/// "RED Leg=0/4 Body=1/2 Weapon1=11/0 Weapon2=16/0". A key that does not exist shows as "none".
+	/// The enable value is left out, because a copy or an import may rightly differ in it.
+	/// </summary>
+	static string Saved(int slot)
+	{
+		string saved = PlayerPrefs.HasKey("RobotName" + slot) ? PlayerPrefs.GetString("RobotName" + slot) : "none";
+		foreach (string part in new[] { "Leg", "Body", "Weapon1", "Weapon2" })
+		{
+			saved += " " + part + "=" + SavedNumber("RobotParts" + part + slot) + "/" + SavedNumber("RobotColor" + part + slot);
+		}
+		return saved;
+	}
+
+	static string SavedNumber(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "none";
 	}
 
 	// The Factory opened on a slot, as the Hangar leaves it (tutorials done).
@@ -149,7 +178,7 @@
 	[Fact]
 	public void FinishedRobotShowsItsRecordAndItsPartsCanBeChanged()
 	{
-		Robot(2, "ACE", 0, 0, 2, 9);
+		Robot(2, "ACE", 0, 0, 2, 9, legColor: 4);
 		PlayerPrefs.SetInt("BattleWinCount2", 3);
 		PlayerPrefs.SetInt("BattleLoseCount2", 1);
 		PlayerPrefs.SetInt("BattleDrawCount2", 2);
@@ -166,6 +195,8 @@
 		// Weapon 2 changes from 9 to 10 while enable stays 1, so changing one weapon on a finished
 		// robot does not reopen construction.
 		Assert.Equal(10, PlayerPrefs.GetInt("RobotPartsWeapon22"));
+		// The name, the other parts and the painted leg are as they were.
+		Assert.Equal("ACE Leg=0/4 Body=0/0 Weapon1=2/0 Weapon2=10/0", Saved(2));
 		Assert.Equal(1, PlayerPrefs.GetInt("RobotEnable2"));
 		Assert.Equal("左アーム・レーザー", Info());
 		Assert.Empty(Engine.Errors);
@@ -238,6 +269,29 @@
 	}
 
 	[Fact]
+	public void CopiedRobotKeepsItsPaintAndLeavesTheSourceAlone()
+	{
+		string red = Painted(0);
+		FactoryManager factory = Open(5);
+		Tap("WindowModeEmpty/ButtonCopy");
+		Tap("ButtonNext");
+		// The tile already shows the body in its saved colour.
+		Transform tile = GameObject.Find(Root + "WindowSelectCopy/RobotGrid").transform.GetChild(0);
+		Assert.Equal("BO02_M00_00_D01_C03", tile.Find("RobotBody(Clone)").GetChild(1).GetComponent<UI2DSprite>().sprite2D.name);
+		Assert.True(UICamera.Tap(tile.Find("FactoryRobot(Clone)").gameObject));
+		Engine.Frames(2);
+		Tap("ButtonNext");
+
+		// Both slots are compared with the line taken before the scene loaded, so a fault that
+		// changed them alike would still show.
+		Assert.Equal(FactoryManager.FactorySequence.StatusParts, factory.GetFactorySeq());
+		Assert.Equal(red, Saved(5));
+		Assert.Equal(red, Saved(0));
+		Assert.Equal("BO02_M00_00_D01_C03", GameObject.Find(Root + "Robot/Body").GetComponent<UI2DSprite>().sprite2D.name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void CopyListOpenedAgainStartsWithNothingSelected()
 	{
 		// Four robots fill the list. Left is tapped and given 30 frames for its slide to finish
@@ -272,12 +326,16 @@
 		// Deleting and confirming with Next removes the slot's keys entirely (HasKey is false, not
 		// zeroed) and loads the Hangar.
 		Robot(3, "BYE", 0, 0, 0, 8);
+		string neighbour = Painted(4);
 		Open(3);
 		Tap("WindowModeEdit/ButtonDelete");
 		Tap("ButtonNext");
 		Assert.Equal("RcHangarNgui", Engine.LoadedScene);
 		Assert.False(PlayerPrefs.HasKey("RobotEnable3"));
 		Assert.False(PlayerPrefs.HasKey("RobotName3"));
+		// No part or colour stays behind, and the robot in the next slot is untouched.
+		Assert.Equal("none Leg=none/none Body=none/none Weapon1=none/none Weapon2=none/none", Saved(3));
+		Assert.Equal(neighbour, Saved(4));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -352,6 +410,23 @@
 			Assert.Equal(14, PlayerPrefs.GetInt("RobotPartsWeapon27"));
 			Assert.False(Enabled("WindowModeEdit/ButtonEdit"));
 			Assert.Null(GameObject.Find("ImportWindow(Clone)"));
+			Assert.Empty(Engine.Errors);
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_CAMERA_IMAGE", null); }
+	}
+
+	[Fact]
+	public void ImportedRobotKeepsEveryPartAndItsPaint()
+	{
+		// The painted robot goes out through the QR image and comes back into another slot.
+		string red = Painted(0);
+		string image = Path.Combine(SaveFolder, "painted.png");
+		File.Copy(ExportQR(), image);
+		try
+		{
+			Import(7, image);
+			Assert.Equal(red, Saved(7));
+			Assert.Equal(red, Saved(0));
 			Assert.Empty(Engine.Errors);
 		}
 		finally { Environment.SetEnvironmentVariable("GAME_CAMERA_IMAGE", null); }
